Integer fields in monster base records can silently load as a different number. The validation accepts any integer at all, and the value is then cut down to 32 bits, so a monsterId of 4294967301 can come through as 5 and point at an unrelated monster. All eight integer keys of the record have this problem.

A number that does not fit the field should be treated like any other rejected value: validation is told the field's real limits, and the field keeps its initial value. Numbers that fit, the other keys and the JSON format must stay as they are.

Each integer key of a monster base record is read the same way today. The node is taken out of the tree with Pickout, SysJsonUtil.Verify is asked whether it is a SysJsonType.Long, and if it says yes, the result of GetLong is cast to int and stored. This happens for monsterId, rarity, property, classis, familia, fgType, listNo and gearCompleteId.

The weak point is the pairing of the bounds with the cast. Verify receives double.MinValue and double.MaxValue, which every long satisfies, so the range check can never reject anything. The very next step assumes the value fits in an int. The comment beside the monsterId cast even spells out the consequence: in an unchecked context 2^32 + 5 arrives as 5.

With concrete values: a record whose monsterId is 4294967301 gives target.monsterId the value 5 under the present lines, assuming the usual unchecked arithmetic. A rarity of 2147483648 becomes -2147483648. Neither result looks like a failure to the code that uses the record. The first is the worse of the two, because 5 is a perfectly ordinary identifier and may well belong to another monster.

The method already has a policy for values it does not accept: when Verify returns false, nothing is assigned and the field stays as the fresh object initialised it. I want an integer outside the int range to land in that same path. I prefer this to a checked cast, which would raise an OverflowException from the middle of the method and introduce a second way of failing beside the one that exists. Clamping to the nearest limit is no better, since 2147483647 is just as invented as 5.

The first half of the solution is to give Verify honest bounds, int.MinValue and int.MaxValue. That is what those two arguments are for, and it puts the limits where the other rules about a key are already stated. If Verify reports violations under the token it is given, which it probably does, an oversized number then gets named by its key instead of passing unnoticed.

The second half is a range test on the long itself, directly before the cast. How Verify reacts to a value outside its bounds is decided elsewhere and still has to be checked; it may return false, or it may only report and carry on. The promise that a field never holds a wrapped number should not hang on that detail. Comparing the long with int.MinValue and int.MaxValue costs nothing and makes the cast safe on its own evidence.

Doing this inside each of the eight blocks would mean eight copies of new bounds, a local long, a comparison and a cast. Missing one of them would leave exactly the defect I am fixing, and the blocks are similar enough that nobody would spot it. So I move the integer read into one private helper, ReadInt, and each integer key becomes a single assignment. The rule is then stated once and applies to every integer key.

ReadInt takes the tree, the key and the field's current value, and returns either the accepted number or that current value. Passing the current value in keeps the meaning of a rejected key the same as now: the field retains whatever its initializer gave it. Returning a literal 0 would give the same result for a field that starts at 0, but it would bury a second copy of the default in the serializer.

The token Verify receives must not change, because it identifies the key. ReadInt builds it by joining "SimJsonMonsterBaseData." with the key, so monsterId still yields SimJsonMonsterBaseData.monsterId and gearCompleteId still yields SimJsonMonsterBaseData.gearCompleteId. Pickout gets the same key strings as before. The fourth argument stays true and the default stays null for all eight, so a missing key or a key of the wrong type meets the same check it meets today.

I leave the string keys in their own blocks. They have no narrowing step, so their bounds hide nothing, and folding them into a helper would only be tidying. The remark on the name block does need attention, though, since it says that strings share the full double range with the numbers. That stops being true, so the remark has to say that only the integers get a narrower range. The explanation of the token and of the braces around each field moves there as well, because that block becomes the first one to declare a token in place.

Order and consumption matter too. Pickout evidently takes part in the final VerifyEmptyObject check, which looks at what the tree holds once all keys are read. ReadInt calls Pickout before it does any checking, so a key with an unusable number is picked out exactly as a good one is and cannot additionally show up as a leftover. The assignments sit where the blocks sat, so the keys are also still read in the same sequence.

Going through the examples again under the new lines: the monsterId of 4294967301 either fails in Verify or fails the comparison with int.MaxValue, and the field keeps its initial 0 rather than 5. The rarity of 2147483648 is one past the limit and also leaves 0. An everyday monsterId such as 1024 passes both tests and is stored as 1024, as it is now. The limits themselves, 2147483647 and -2147483648, are accepted, because the comparison rejects only what lies strictly beyond them. Both limits are exactly representable as double, so handing them to Verify loses nothing.

For callers, the signature and the returned object are unchanged. Both the game base data and the monster list feed this method one array element at a time, and a record with one oversized number still yields a record, with only that field at its initial value, provided Verify does not throw for a range violation. What differs is data that relied on the wrap, for instance 4294967295 meant as -1; that now leaves the field untouched. I consider such input wrong, but it is worth a look at the master data. Writing is unaffected: the ints are widened to long, so everything the serializer writes for these keys falls inside the range the reader accepts.

A test should pin the edges for at least one key: 2147483647 and -2147483648 come back unchanged, while 2147483648, -2147483649 and 4294967301 leave the field at its initial value. A second case should give each of the eight integer keys its own distinct in-range number and check that each lands in its own field, since the key string and the target now stand together in one assignment and a mix-up there is the likeliest slip. A round trip of a record holding both extremes would cover the writing side as well.

@@ -2,7 +2,9 @@
  * Converts monster base records between JSON and SimJsonMonsterBaseData. Deserialize parses text
  * into a SysJsonData tree and passes it to DeserializeJsonData. DeserializeJsonData reads twelve
  * keys one by one, each through Pickout and then SysJsonUtil.Verify, and copies a value into a
- * fresh object only when Verify returns true. After the last key it calls VerifyEmptyObject on the
+ * fresh object only when Verify returns true. The integer keys share ReadInt, which also turns
+ * away numbers that do not fit in int, so that such a field keeps its initial value instead of a
+ * wrapped one. After the last key DeserializeJsonData calls VerifyEmptyObject on the
  * same tree. Serialize goes the other way: SerializeJsonData builds a dictionary, and Serialize
  * turns it into text. SimJsonMonsterBaseListSerializer calls DeserializeJsonData and Serialize
  * once per element of its list.
@@ -16,6 +18,12 @@
   /// </summary>
   public class SimJsonMonsterBaseDataSerializer
   {
+    // The range every integer key must stay within. JSON integers arrive as long, but the fields
+    // of SimJsonMonsterBaseData are int. The bounds are handed to SysJsonUtil.Verify as double,
+    // and both limits are exact in that type.
+    private const double IntLowerBound = int.MinValue;
+    private const double IntUpperBound = int.MaxValue;
+
     /// <summary>
     /// JSONテキストをデシリアライズする
     /// </summary>
@@ -49,28 +57,19 @@
       SimJsonMonsterBaseData target = new SimJsonMonsterBaseData();
 
       // モンスターID
-      {
-        SysJsonData jsonData_monsterId = __jsonData.Pickout("monsterId");
-        // The token joins the class and field names, for example SimJsonMonsterBaseData.monsterId,
-        // and is what Verify receives to identify this key. Each field sits in its own braces so
-        // that token can be declared again in the next block.
-        string token = "SimJsonMonsterBaseData.monsterId";
-        // Every integer key in this method passes SysJsonType.Long, bounds that span the whole
-        // double range, and a null default, so no numeric key here gets a narrower range.
-        if (SysJsonUtil.Verify(token, ref jsonData_monsterId, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          // The long from GetLong is narrowed to int. In an unchecked context, a value such as
-          // 4294967301 (2^32 + 5) arrives as 5.
-          target.monsterId = (int)jsonData_monsterId.GetLong();
-        }
-      }
+      // Every integer key is read through ReadInt. The field's current value goes in as the last
+      // argument and comes back when the key is rejected, so the field is left as it was.
+      target.monsterId = ReadInt(__jsonData, "monsterId", target.monsterId);
 
       // モンスター名
       {
         SysJsonData jsonData_name = __jsonData.Pickout("name");
+        // The token joins the class and field names and is what Verify receives to identify this
+        // key. Each field read in place sits in its own braces so that token can be declared again
+        // in the next block.
         string token = "SimJsonMonsterBaseData.name";
-        // String keys use the same call shape as the numbers, with SysJsonType.String and the same
-        // full double range as bounds.
+        // String keys pass SysJsonType.String and the full double range as bounds. Only the
+        // integer keys have a narrower range.
         if (SysJsonUtil.Verify(token, ref jsonData_name, SysJsonType.String, true, double.MinValue, double.MaxValue, /*default:*/ null))
         {
           target.name = jsonData_name.GetString();
@@ -78,34 +77,13 @@
       }
 
       // レアリティ
-      {
-        SysJsonData jsonData_rarity = __jsonData.Pickout("rarity");
-        string token = "SimJsonMonsterBaseData.rarity";
-        if (SysJsonUtil.Verify(token, ref jsonData_rarity, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.rarity = (int)jsonData_rarity.GetLong();
-        }
-      }
+      target.rarity = ReadInt(__jsonData, "rarity", target.rarity);
 
       // 属性番号
-      {
-        SysJsonData jsonData_property = __jsonData.Pickout("property");
-        string token = "SimJsonMonsterBaseData.property";
-        if (SysJsonUtil.Verify(token, ref jsonData_property, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.property = (int)jsonData_property.GetLong();
-        }
-      }
+      target.property = ReadInt(__jsonData, "property", target.property);
 
       // 大分類
-      {
-        SysJsonData jsonData_classis = __jsonData.Pickout("classis");
-        string token = "SimJsonMonsterBaseData.classis";
-        if (SysJsonUtil.Verify(token, ref jsonData_classis, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.classis = (int)jsonData_classis.GetLong();
-        }
-      }
+      target.classis = ReadInt(__jsonData, "classis", target.classis);
 
       // 大分類テキスト
       {
@@ -118,14 +96,7 @@
       }
 
       // 小分類
-      {
-        SysJsonData jsonData_familia = __jsonData.Pickout("familia");
-        string token = "SimJsonMonsterBaseData.familia";
-        if (SysJsonUtil.Verify(token, ref jsonData_familia, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.familia = (int)jsonData_familia.GetLong();
-        }
-      }
+      target.familia = ReadInt(__jsonData, "familia", target.familia);
 
       // 小分類テキスト
       {
@@ -138,34 +109,13 @@
       }
 
       // アイコン画像の種類
-      {
-        SysJsonData jsonData_fgType = __jsonData.Pickout("fgType");
-        string token = "SimJsonMonsterBaseData.fgType";
-        if (SysJsonUtil.Verify(token, ref jsonData_fgType, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.fgType = (int)jsonData_fgType.GetLong();
-        }
-      }
+      target.fgType = ReadInt(__jsonData, "fgType", target.fgType);
 
       // 図鑑順
-      {
-        SysJsonData jsonData_listNo = __jsonData.Pickout("listNo");
-        string token = "SimJsonMonsterBaseData.listNo";
-        if (SysJsonUtil.Verify(token, ref jsonData_listNo, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.listNo = (int)jsonData_listNo.GetLong();
-        }
-      }
+      target.listNo = ReadInt(__jsonData, "listNo", target.listNo);
 
       // 図鑑コンプリート報酬
-      {
-        SysJsonData jsonData_gearCompleteId = __jsonData.Pickout("gearCompleteId");
-        string token = "SimJsonMonsterBaseData.gearCompleteId";
-        if (SysJsonUtil.Verify(token, ref jsonData_gearCompleteId, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
-        {
-          target.gearCompleteId = (int)jsonData_gearCompleteId.GetLong();
-        }
-      }
+      target.gearCompleteId = ReadInt(__jsonData, "gearCompleteId", target.gearCompleteId);
 
       // ダミーフラグ
       {
@@ -187,6 +137,32 @@
     }
 
     /// <summary>
+    /// Reads one integer key of a monster base record. Returns __current when Verify rejects the
+    /// key or when the number does not fit in int.
+    /// </summary>
+    private static int ReadInt(SysJsonData __jsonData, string __key, int __current)
+    {
+      // The key is picked out before any check, so a rejected number is not also left behind for
+      // VerifyEmptyObject.
+      SysJsonData jsonData_value = __jsonData.Pickout(__key);
+      string token = "SimJsonMonsterBaseData." + __key;
+      if (!SysJsonUtil.Verify(token, ref jsonData_value, SysJsonType.Long, true, IntLowerBound, IntUpperBound, /*default:*/ null))
+      {
+        return __current;
+      }
+
+      // The cast below must never wrap: 4294967301 (2^32 + 5) would arrive as 5. The range is
+      // therefore tested here on the long itself, whatever Verify does with its bounds.
+      long value = jsonData_value.GetLong();
+      if (value < int.MinValue || value > int.MaxValue)
+      {
+        return __current;
+      }
+
+      return (int)value;
+    }
+
+    /// <summary>
     /// Writes all twelve fields under the same keys DeserializeJsonData reads. Ints are widened to
     /// long and the strings and the bool go in as they are, so key names and JSON types match what
     /// DeserializeJsonData checks for.
